A snapshot span can be asked whether it intersects another span, but not whether it fully encloses one. Callers who need to know that a token or search match sits completely inside a range must compare offsets by hand, and can easily mix spans from different snapshots. Provide a direct containment test, for snapshot spans and plain text spans, with clearly documented edge behaviour and the same snapshot check.

Today `IntersectsWith` comes in two forms. The one taking a `SnapshotSpan` calls `ValidateSameSnapshot` and then asks `_span`, and the one taking a `TextSpan` asks `_span` directly. Both tell a caller that two ranges meet somewhere, which is a weaker fact than one range enclosing the other. Ranges of this type are built for tokens, diagnostics and search results, so "is this match wholly inside that region" is a natural question, and a caller currently has to answer it with its own offset arithmetic. Doing that on raw offsets also skips the snapshot check, so positions from two versions of a document can be compared without complaint.

I am adding `Contains` in the same two forms. The `SnapshotSpan` overload validates the snapshot first and then defers to the `TextSpan` overload, so the comparison exists once and a mismatched snapshot fails just as it does for `IntersectsWith`. One could derive the answer by computing the intersection and comparing it with the argument, but that builds an intermediate value to settle two integer comparisons and hides the edge rule inside another operation. `TextSpan` may have a containment helper of its own; I have not confirmed that, so I compare `Offset` and `End` directly, which is short enough to read at a glance.

Take a span at offset 10 with length 10, whose `End` should be 20. For an argument at offset 15 with length 10, `IntersectsWith` should say true because the ranges share 15 to 20, and nothing in that answer reveals that the argument runs on to 25. `Contains` returns false for it, since 25 is not less than or equal to 20. For an argument at offset 12 with length 5, `IntersectsWith` should again be true, and `Contains` is true as well, because 12 is at least 10 and 17 is at most 20. The two cases that look alike today become distinguishable.

The edges need a deliberate rule. Both comparisons are inclusive, so a span contains itself, and a zero-length span at offset 10 or at offset 20 counts as contained in the example above. That suits a caret or an empty selection resting against the boundary, and I state it in the remarks because a reader could reasonably expect the end to be excluded. An empty container holds only an empty span at the same offset. I also point from both `IntersectsWith` overloads to the new test, since that is where someone looking for containment is likely to land first; their behaviour is untouched.

Tests should pin down an identical span, a strictly inner one, one overrunning on each side, and empty spans at the start, at the end and one position past the end. They should also check that a `SnapshotSpan` from another snapshot raises `ArgumentException` even when its offsets would fit, while the same range passed as a `TextSpan` is simply compared.

@@ -297,6 +297,37 @@
 
 		#region Public Methods
 
+		#region Contains
+
+		/// <summary>
+		/// Determines whether the specified span lies entirely within this instance.
+		/// </summary>
+		/// <param name="span">The span to test.</param>
+		/// <returns>True if <paramref name="span"/> lies entirely within this <see cref="SnapshotSpan"/> instance, otherwise false.</returns>
+		/// <exception cref="ArgumentException"><paramref name="span"/> belongs to a different <see cref="TextDocumentSnapshot"/>.</exception>
+		public bool Contains( SnapshotSpan span )
+		{
+			ValidateSameSnapshot( span._snapshot );
+			return this.Contains( span._span );
+		}
+
+		/// <summary>
+		/// Determines whether the specified span lies entirely within this instance.
+		/// </summary>
+		/// <param name="span">The span to test.</param>
+		/// <returns>True if <paramref name="span"/> lies entirely within this <see cref="SnapshotSpan"/> instance, otherwise false.</returns>
+		/// <remarks>
+		/// <para class="note"><b>Note: </b> Both edges are inclusive, so a span contains itself, and an empty span located at either edge is contained.</para>
+		/// </remarks>
+		public bool Contains( TextSpan span )
+		{
+			return
+				span.Offset >= _span.Offset &&
+				span.End <= _span.End;
+		}
+
+		#endregion // Contains
+
 		#region GetText
 
 		/// <summary>
@@ -349,6 +380,7 @@
 		/// <param name="span">The span to test.</param>
 		/// <returns>True if this <see cref="SnapshotSpan"/> instance has an intersection with <paramref name="span"/>, otherwise false.</returns>
 		/// <exception cref="ArgumentException"><paramref name="span"/> belongs to a different <see cref="TextDocumentSnapshot"/>.</exception>
+		/// <remarks>To test whether a span lies entirely within this instance, use <see cref="Contains(SnapshotSpan)"/>.</remarks>
 		public bool IntersectsWith( SnapshotSpan span )
 		{
 			ValidateSameSnapshot( span._snapshot );
@@ -360,6 +392,7 @@
 		/// </summary>
 		/// <param name="span">The span to test.</param>
 		/// <returns>True if this <see cref="SnapshotSpan"/> instance has an intersection with <paramref name="span"/>, otherwise false.</returns>
+		/// <remarks>To test whether a span lies entirely within this instance, use <see cref="Contains(TextSpan)"/>.</remarks>
 		public bool IntersectsWith( TextSpan span )
 		{
 			return _span.IntersectsWith( span );
